The Editor Spawner check is one long test. It sets the fields for all five spawners in a single batch and then asserts on each unit in turn. When one spawner breaks, the first failed lookup or assertion ends the test, so nothing is learned about the units after it. One spawner's fields could also hide another's fault. The test also never shows that a spawner waits for its trigger toggle. Each spawner should be covered on its own, entering the firing range separately. The tank case should prove that nothing appears until its toggle is set. No existing check may be lost.

Today one fact does all the work. It clicks "Play Firing Range" and waits 0.1. It then sends every Editor Spawner field in one long `Edit` call: tank, turret, health dispenser, supply crate and range target, each followed by its own spawn toggle. After a single "wait 1.2" it looks up each unit and asserts on it in a fixed order. The range target part goes on to rename the target, deal damage through `Deaths` and update its stats through `RangeTarget`.

This layout is fragile in a way that matters for a designer tool. xUnit stops a fact at its first failure. If the turret spawner stops producing an `AIHandler`, then `Find<AIHandler>()` fails. The dispenser, crate and range-target assertions never run, and the report names only the turret. The same goes for the `Single` call on the tank: if two tanks appear, or none does, every later unit goes unchecked. One red test then stands for up to five possible faults, and nobody can tell which spawners still work.

The single batch also lets the spawners affect each other without anyone seeing it. All five write into the same `EditorSpawner` component in one pass. The turret gets `difficultyModifier 2`, and the dispenser is then expected to carry `difficultyModifier` 1f. Whether that 1f is the dispenser's own default or survives only because of the order of the fields cannot be told from a combined run. Putting each spawner in a fresh firing range gives each expectation its own clean ground.

There is also a gap in what the test proves. The `Edit` helper's comment says each trigger toggle comes after the values it should use. That implies the values alone must not spawn anything. The current test never checks this, because every toggle sits in the same batch as its values. A spawner that fired on any field change would pass.

I want one fact per spawner, each starting from the main menu, which the constructor already provides. Every one of them repeats the same three steps: open the firing range, apply Editor Spawner fields, and wait for spawns to settle. So I factor those into a small private helper beside `Edit`, called `SpawnInFiringRange`. It uses exactly the calls the present test makes: the same click and 0.1 wait, `Edit` on "Editor Spawner" / "EditorSpawner", then the same 1.2 wait. Its doc comment carries what the old "Gives every spawned unit time to appear" comment said.

I considered keeping the one batch and only turning the asserts into soft checks that collect failures. That would still mix the spawners in one component and one scene, so it does nothing for isolation and would add a pattern this file does not use. I also considered a theory with inline data, but the five units are found in five different ways: `Initialization` by name with the `isPlayer` filter, `Find<AIHandler>()`, the last entry of `healthDispenserList`, `Find<CrateHandler>` by "Enchanted Crate", and `RangeTarget` by position. Plain facts read more clearly.

The tank fact gets the sharper check. It applies only `tankSpawner.position 20,0,20` and `tankSpawner.layout 33135`, and the helper still waits 1.2. It then asserts with `Assert.DoesNotContain` that no `Initialization` named "Tank" with `isPlayer` false exists. After that it sets `tankSpawner.spawnTank true` on its own, waits 1.2 again and runs the original `Single` lookup. The player's tank shares the name, so the `isPlayer` filter comment now sits above both uses and covers the negative check too.

As an example, suppose the tank spawner fires as soon as `layout` is written. Today the test cannot notice, because the toggle follows in the same batch and exactly one extra tank exists by the time `Single` runs. With the new fact, that tank is present after the helper's wait, and `DoesNotContain` fails with the tank named. As a second example, a broken turret spawner today hides the dispenser values (80, 300, 30, 0.2, 15, 1, true). After the split, the turret fact fails alone and the dispenser fact still reports that its tuple matches.

Every existing assertion keeps its expected values and its lookup. That covers the tank's wheels, no girders and 350 health; the sniper's type and 400 range; the dispenser tuple; the enchanted crate type; the target's 250 health, 20 armor and 0.3 block; the 215 and 0 after 50 damage; and the 400 and 400 after `updateStats`. The turret fact keeps `difficultyModifier 2`, since the 400 range may well depend on it. The range-target fact keeps `respawnDelay 1` and the rename to "Spawned Target", which is still needed because the firing range probably has range targets of its own.

There are edge cases in the lookups. `Find<AIHandler>()` without a name relied on the sniper being the only turret in the firing range. That holds at least as well when nothing else is spawned. `healthDispenserList.Last()` still picks the newest dispenser, and with only one spawned in this scene that is the one under test. Looking up the target by its exact position 0,3,50 is unaffected by the split.

The cost is time. Each fact now loads the firing range and waits at least 1.2 seconds, and the tank fact waits twice. I accept that in exchange for clear failures. The second fact, the one for the other Inspector toggles, is left as it is: its steps depend on one another within a single run, and that is not the problem at hand.

Once this is done, a failure in any spawner should show up as exactly one red fact. The tank fact should also fail if the tank appears before its toggle is set.

@@ -23,29 +23,62 @@
             foreach (string f in fields) Do("edit \"" + target + "\" " + component + " " + f);
         }
 
-        [Fact]
-        public void TheEditorSpawnerPutsEachUnitInWithItsValuesAndDealDamageDealsIt()
+        /// <summary>
+        /// Opens the firing range from the main menu, applies the given Editor Spawner fields in
+        /// order and gives whatever they spawn time to appear before any lookup.
+        /// </summary>
+        void SpawnInFiringRange(params string[] fields)
         {
             Do("click \"Play Firing Range\"", "wait 0.1");
-            Edit("Editor Spawner", "EditorSpawner",
-                "tankSpawner.position 20,0,20", "tankSpawner.layout 33135", "tankSpawner.spawnTank true",
-                "turretSpawner.position 40,0,40", "turretSpawner.turretType Sniper", "turretSpawner.difficultyModifier 2", "turretSpawner.spawnTurret true",
+            Edit("Editor Spawner", "EditorSpawner", fields);
+            Do("wait 1.2");
+        }
+
+        [Fact]
+        public void TheEditorSpawnerPutsInATankOnlyOnceItsToggleIsSet()
+        {
+            // The position and layout alone put nothing in. The player's tank is also named
+            // "Tank", hence the isPlayer filter here and below.
+            SpawnInFiringRange("tankSpawner.position 20,0,20", "tankSpawner.layout 33135");
+            Assert.DoesNotContain(Object.FindObjectsOfType<Initialization>(), u => u.name == "Tank" && !u.isPlayer);
+            Edit("Editor Spawner", "EditorSpawner", "tankSpawner.spawnTank true");
+            Do("wait 1.2");
+
+            Initialization tank = Object.FindObjectsOfType<Initialization>().Single(u => u.name == "Tank" && !u.isPlayer);
+            Assert.Equal((GameControl.TrackParts.wheels, GameControl.GirderParts.none, 350), (tank.tracks, tank.girders, tank.healthMax));
+        }
+
+        [Fact]
+        public void TheEditorSpawnerPutsInATurretOfItsType()
+        {
+            SpawnInFiringRange("turretSpawner.position 40,0,40", "turretSpawner.turretType Sniper", "turretSpawner.difficultyModifier 2", "turretSpawner.spawnTurret true");
+            AIHandler sniper = Find<AIHandler>();
+            Assert.Equal((AIHandler.TurretType.Sniper, 400f), (sniper.turretType, sniper.range));
+        }
+
+        [Fact]
+        public void TheEditorSpawnerPutsInAHealthDispenserWithItsValues()
+        {
+            SpawnInFiringRange(
                 "healthDispenserSpawner.position -20,0,20", "healthDispenserSpawner.health 80", "healthDispenserSpawner.fluid 300", "healthDispenserSpawner.friendly true",
-                "healthDispenserSpawner.refillTime 30", "healthDispenserSpawner.dispenseRate 0.2", "healthDispenserSpawner.range 15", "healthDispenserSpawner.spawnHealthDispenser true",
-                "supplyCrateSpawner.position 10,0,10", "supplyCrateSpawner.crateType Enchanted", "supplyCrateSpawner.spawnSupplyCrate true",
+                "healthDispenserSpawner.refillTime 30", "healthDispenserSpawner.dispenseRate 0.2", "healthDispenserSpawner.range 15", "healthDispenserSpawner.spawnHealthDispenser true");
+            DispenserHandler dispenser = GameControl.gc.healthDispenserList.Last();
+            Assert.Equal((80, 300f, 30f, 0.2f, 15f, 1f, true), (dispenser.healthMax, dispenser.maxHealthPool, dispenser.refillTime, dispenser.dispenseRate, dispenser.rangeLimit, dispenser.difficultyModifier, dispenser.isFriendly));
+        }
+
+        [Fact]
+        public void TheEditorSpawnerPutsInASupplyCrateOfItsType()
+        {
+            SpawnInFiringRange("supplyCrateSpawner.position 10,0,10", "supplyCrateSpawner.crateType Enchanted", "supplyCrateSpawner.spawnSupplyCrate true");
+            Assert.Equal(CrateHandler.CrateType.Enchanted, Find<CrateHandler>("Enchanted Crate").crateType);
+        }
+
+        [Fact]
+        public void TheEditorSpawnerPutsInARangeTargetAndDealDamageDealsIt()
+        {
+            SpawnInFiringRange(
                 "rangeTargetSpawner.position 0,3,50", "rangeTargetSpawner.health 250", "rangeTargetSpawner.armor 20", "rangeTargetSpawner.armorP 0.3",
                 "rangeTargetSpawner.respawnDelay 1", "rangeTargetSpawner.spawnRangeTarget true");
-            // Gives every spawned unit time to appear before the lookups below.
-            Do("wait 1.2");
-
-            // The player's tank is also named "Tank", hence the isPlayer filter.
-            Initialization tank = Object.FindObjectsOfType<Initialization>().Single(u => u.name == "Tank" && !u.isPlayer);
-            Assert.Equal((GameControl.TrackParts.wheels, GameControl.GirderParts.none, 350), (tank.tracks, tank.girders, tank.healthMax));
-            AIHandler sniper = Find<AIHandler>();
-            Assert.Equal((AIHandler.TurretType.Sniper, 400f), (sniper.turretType, sniper.range));
-            DispenserHandler dispenser = GameControl.gc.healthDispenserList.Last();
-            Assert.Equal((80, 300f, 30f, 0.2f, 15f, 1f, true), (dispenser.healthMax, dispenser.maxHealthPool, dispenser.refillTime, dispenser.dispenseRate, dispenser.rangeLimit, dispenser.difficultyModifier, dispenser.isFriendly));
-            Assert.Equal(CrateHandler.CrateType.Enchanted, Find<CrateHandler>("Enchanted Crate").crateType);
             Initialization target = Object.FindObjectsOfType<RangeTarget>().Single(t => t.transform.position == new Vector3(0, 3, 50)).GetComponent<Initialization>();
             Assert.Equal((250, 20, 0.3f), (target.healthCurrent, target.armor, target.armorBlock));
 
